When one of the connected-app tools fails, hangs or runs slowly, the host leaves no trace of it here: nothing says which tool ran, against which app, how long it took or how it ended. Startup is just as quiet about how many of these tools reached the catalog. We want log entries for calls that go to a particular app, covering start, return, cancellation and failure with the elapsed time, and for the outcome of registration. The person's request text, tool inputs, secret names and returned text must stay out of our messages. Tool results and exceptions stay as they are.

The four tools that go to a particular app are bound to one-line delegates that forward the record's fields to ConnectedApps and hand back whatever comes out. That is fine as wiring, but it makes this layer mute. If apps.call_tool throws, the exception passes through without this code recording which app or which of its tools was involved, and if apps.ask takes a minute, nothing here measures it. Whether ConnectedApps logs anything itself still has to be checked, but it probably does not know the catalog id under which the agent made the call.

Startup has the same gap. StartAsync loops over the descriptors and calls Register on each, then returns a completed task. If Register throws partway, the exception leaves StartAsync with no hint of how many tools had already gone in, and when all goes well there is no positive sign either. Someone wondering why the agent does not offer these tools has nothing to start from.

The natural place to observe a call is the delegate, because that is where the tool id, the input record and the cancellation token meet. I put the timing and the messages in one private helper, LoggedAsync, and have each of the four delegates pass it the id, a short target and the call to run. Repeating a try block in each delegate would bury the wiring, and wrapping the finished descriptors would mean relying on members of ToolDescriptor that I would have to look up first.

The logger arrives as an optional last parameter, both on Create and on the ConnectedAppsToolRegistration constructor. Existing calls that pass only the apps instance, or the catalog and the apps, compile as before and simply log nothing, since every log statement is guarded with a null-conditional call. The built-in container fills an optional constructor parameter when the service is registered, so a host with logging set up gets the messages without changing its registration. Anything compiled against the old signatures needs a rebuild, which is normal within one solution.

What goes into the messages needs more care than how they are written. AppsCallInput and AppsAskInput carry the person's request in their own words, AppsConnectInput carries a TokenSecret, and the returned strings probably hold records from the app. None of that belongs in a diagnostic message, so LoggedAsync is never given the input record, only a target string, and it reports the length of the result rather than its text. A length is still useful: a very short reply where a long one is expected is a good reason to look closer.

For apps.find_tools and apps.ask the target is just the app. For apps.call_tool it is the app and the tool id joined by a slash, because knowing the app alone would not narrow a failure much. For apps.connect the input can be an app name or a full server URL, so TargetForLog reduces an absolute URL to its host and passes anything without a host through unchanged. A path or query string adds nothing to the diagnosis and makes the line harder to read.

Take an AppsCallInput with App "crm" and Tool "contacts.create" whose call returns a 42-character string. Today the delegate returns that string and leaves nothing behind. With the new lines the agent gets the same string, and the log holds a debug entry reading "apps.call_tool started on crm/contacts.create" and an information entry saying that it returned 42 characters, followed by the elapsed milliseconds. If the same call throws an InvalidOperationException, the agent's side still sees that exception, and a warning carries it together with the id, the target and the time.

I word the success message as "returned" and not "succeeded" on purpose. These methods answer with a plain string, and some of those strings probably describe a problem in words. This layer cannot tell the two apart without parsing text it does not own, so it should claim only that the call came back.

Cancellation gets its own branch. An OperationCanceledException while the token is cancelled means somebody stopped the call, which is worth an information line but not a warning with a stack trace. The filter on ct.IsCancellationRequested matters: a timeout inside an HTTP client also surfaces as a cancellation exception while the caller's token is untouched, and that is a real failure, so it falls through to the warning. Both branches use a bare throw, so the same exception object travels on with its stack intact.

The debug entry at the start earns its place mainly for apps.connect, which is marked LongRunning and may wait on a person. Without it, a call that never finishes would be indistinguishable from one that was never made. It sits at debug level because the closing entry repeats everything it says, and for ordinary calls one line is enough. I leave apps.list alone: it goes to no single app, so the target would be empty.

The delegates become async lambdas that await the helper, which suits both a Task and a ValueTask delegate type. One subtle consequence is that an exception thrown synchronously by a ConnectedApps method, before it returns its task, now arrives through the awaited task instead. A caller that awaits the tool sees no difference. In StartAsync I count each successful Register, so if the third one throws, the error entry says registration failed after 2 of 5 and the exception still leaves the method; a clean start logs a count of 5.

A test should use a recording logger and pin down a few things: a successful call returns the identical string and produces one information entry with the tool id and target; a throwing call rethrows the same exception and logs one warning; a cancelled token yields information and not a warning. It should also check that neither the request text nor the TokenSecret value occurs in any message, that a URL target shows up as its host only, and that Create without a logger still works. For registration, a catalog that throws on the third tool covers the partial count.

@@ -3,11 +3,14 @@
  * host starts. Each small record is the input shape for one tool. Create builds a descriptor per
  * tool and binds its execute delegate to one shared ConnectedApps instance, forwarding the
  * record's fields. ConnectedAppsToolRegistration is a hosted service that adds those descriptors
- * to the capability catalog in StartAsync.
+ * to the capability catalog in StartAsync. Calls that go to a particular app, and the registration
+ * itself, are logged when a logger is supplied.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using SydeTor.Agent.Abstractions;
 using SydeTor.Agent.Catalog;
 
@@ -44,9 +47,10 @@
     /// <summary>
     /// Each call returns a new list of five descriptors that all share the given apps instance.
     /// Only apps.list shapes its own output. The other four return the string from the
-    /// ConnectedApps method unchanged.
+    /// ConnectedApps method unchanged. When a logger is given, those four also log how each call
+    /// went; apps.list goes to no single app and is not logged.
     /// </summary>
-    public static IReadOnlyList<ToolDescriptor> Create(ConnectedApps apps) =>
+    public static IReadOnlyList<ToolDescriptor> Create(ConnectedApps apps, ILogger? logger = null) =>
     [
         ToolDescriptor.Create<AppsListInput, string>(
             id: "apps.list",
@@ -64,7 +68,9 @@
                 """,
             costClass: ToolCostClass.LongRunning,
             sideEffect: ToolSideEffect.LocalWrite,
-            executeAsync: (input, ct) => apps.ConnectAsync(input.Target, input.Name, input.TokenSecret, input.Scope, ct),
+            executeAsync: async (input, ct) => await LoggedAsync(
+                logger, "apps.connect", TargetForLog(input.Target),
+                async () => await apps.ConnectAsync(input.Target, input.Name, input.TokenSecret, input.Scope, ct), ct),
             discoveryTags: ["connect", "lanverel", "crm", "app", "sign in"],
             dataAccess: ToolDataAccessClass.External),
         ToolDescriptor.Create<AppsFindInput, string>(
@@ -73,7 +79,9 @@
             description: "Find what a connected app can do, in plain words (\"create contact\", \"dark mode\", \"inbox rule\"). Returns tool ids, whether each changes data, and the input schema.",
             costClass: ToolCostClass.LongRunning,
             sideEffect: ToolSideEffect.Read,
-            executeAsync: (input, ct) => apps.FindToolsAsync(input.App, input.Query, input.Skip, ct),
+            executeAsync: async (input, ct) => await LoggedAsync(
+                logger, "apps.find_tools", input.App,
+                async () => await apps.FindToolsAsync(input.App, input.Query, input.Skip, ct), ct),
             discoveryTags: ["find", "tools", "lanverel", "crm"],
             dataAccess: ToolDataAccessClass.External),
         ToolDescriptor.Create<AppsCallInput, string>(
@@ -82,7 +90,9 @@
             description: "Run one of a connected app's tools for the person, through that app's own checks and activity log. Pass the exact tool id from apps.find_tools, an input matching its schema, and the person's request in their words.",
             costClass: ToolCostClass.Quota,
             sideEffect: ToolSideEffect.Mixed,
-            executeAsync: (input, ct) => apps.CallToolAsync(input.App, input.Tool, input.Input ?? new JsonObject(), input.Request, input.OperationId, ct),
+            executeAsync: async (input, ct) => await LoggedAsync(
+                logger, "apps.call_tool", $"{input.App}/{input.Tool}",
+                async () => await apps.CallToolAsync(input.App, input.Tool, input.Input ?? new JsonObject(), input.Request, input.OperationId, ct), ct),
             discoveryTags: ["call", "run", "lanverel", "crm", "create", "update"],
             dataAccess: ToolDataAccessClass.External),
         ToolDescriptor.Create<AppsAskInput, string>(
@@ -91,23 +101,77 @@
             description: "Ask a connected app's own assistant (Lanverel, the CRM) in plain words. Best for \"why did it do X\", what its records show, or multi-step work it knows how to do.",
             costClass: ToolCostClass.Model,
             sideEffect: ToolSideEffect.Mixed,
-            executeAsync: (input, ct) => apps.AskAsync(input.App, input.Request, input.ConversationId, ct),
+            executeAsync: async (input, ct) => await LoggedAsync(
+                logger, "apps.ask", input.App,
+                async () => await apps.AskAsync(input.App, input.Request, input.ConversationId, ct), ct),
             discoveryTags: ["ask", "why", "explain", "lanverel", "crm", "assistant"],
             dataAccess: ToolDataAccessClass.External),
     ];
+
+    /// <summary>
+    /// Logs the start, outcome and duration of one tool call, and passes its result or exception
+    /// on untouched. Only the length of the result is logged, because its text can hold the
+    /// person's own records.
+    /// </summary>
+    private static async Task<string> LoggedAsync(
+        ILogger? logger, string toolId, string target, Func<Task<string>> run, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        logger?.LogDebug("{ToolId} started on {Target}", toolId, target);
+        try
+        {
+            var result = await run();
+            logger?.LogInformation("{ToolId} on {Target} returned {Length} characters after {ElapsedMs} ms",
+                toolId, target, result.Length, clock.ElapsedMilliseconds);
+            return result;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            logger?.LogInformation("{ToolId} on {Target} was cancelled after {ElapsedMs} ms", toolId, target, clock.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "{ToolId} on {Target} failed after {ElapsedMs} ms", toolId, target, clock.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
+    /// <summary>A server URL is logged as its host only; an app name is logged as given.</summary>
+    private static string TargetForLog(string target) =>
+        Uri.TryCreate(target, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : target;
 }
 
 /// <summary>Registers the connected-app tools into the agent catalog at startup.</summary>
-public sealed class ConnectedAppsToolRegistration(ICapabilityCatalog catalog, ConnectedApps apps) : IHostedService
+public sealed class ConnectedAppsToolRegistration(
+    ICapabilityCatalog catalog,
+    ConnectedApps apps,
+    ILogger<ConnectedAppsToolRegistration>? logger = null) : IHostedService
 {
     /// <summary>
     /// Registration runs synchronously, so the tools are in the catalog by the time StartAsync
-    /// returns its completed task.
+    /// returns its completed task. If one fails to register, the log says how many went in before
+    /// it, and the exception still leaves StartAsync.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        foreach (var tool in ConnectedAppsTools.Create(apps))
-            catalog.Register(tool);
+        var tools = ConnectedAppsTools.Create(apps, logger);
+        var registered = 0;
+        try
+        {
+            foreach (var tool in tools)
+            {
+                catalog.Register(tool);
+                registered++;
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Connected-app tool registration failed after {Registered} of {Total}", registered, tools.Count);
+            throw;
+        }
+
+        logger?.LogInformation("Registered {Registered} connected-app tools", registered);
         return Task.CompletedTask;
     }
 
